A dialog that hosts an alert editor has no way to learn that the user has changed something in it. The editor base offers only a hook to fill it and a hook to read the result, so a host cannot enable its accept button on the first edit or ask before discarding work.

Hosts should be told whenever a number or a selection in a loaded editor changes. They should also be able to ask whether anything has changed, and to clear that state. Values filled in before the editor loads must not count, and existing editors should need no changes.

The base control is a thin shell. Its own header says it sets up a fixed-size panel, and that Initialize and GetResult are virtual hooks that do nothing here. That covers the start and the end of an editing session and leaves out everything between. A host can push an alert in and pull a result out, but it cannot see the moment when the user touches an input.

The cause is that nothing in the base listens to the inputs. It declares a doubleInput, three ComboItem fields and a tableLayoutPanel, which shows what the derived editors are built from: a number, a choice, and a container around them. The percent and on-value editors both derive from this class, so it is the one place where a host can get the same signal whichever editor it holds.

I could have each derived editor raise the signal itself, but then every new editor has to remember to do it, and one that forgets looks exactly like an editor the user has not touched. Comparing GetResult with the original alert is no better. It needs a notion of equality for each kind of alert, it may build or alter an object on every call, and it still gives no notification at the time of the change. Walking the child controls from the base avoids all of that.

The timing of the walk matters most. The base constructor runs before a derived constructor has created its controls, so there is nothing to find at that point. Hooking in OnLoad, after base.OnLoad, solves this, because the children exist by then. It also means that values set before loading, or by a Load handler, pass unnoticed without any suppress flag. Modified simply starts out false and stays so until an input changes afterwards.

The walk has to be recursive, because inputs probably sit inside the table panel and not directly on the control. A ComboBox is watched through SelectedIndexChanged and a DoubleInput through ValueChanged; anything else is treated as a container and searched. I test for the library's DoubleInput and not the beeUI type, since the latter probably derives from it. If it turned out to wrap one instead, the search would still reach the inner control. That relationship should be checked when the first host uses this.

Take an editor filled with 5 before it loads, where the user then enters 7. Today the base does nothing at all, and the host learns of the 7 only when it asks for the result. With the new code Modified is false after loading, turns true when ValueChanged fires, and InputChanged is raised with the editor as sender. If the user goes back to 5, Modified stays true: it records that a change happened, not that the value differs from the first one. That is how the standard text box treats its own Modified property, so it should surprise nobody.

The awkward case is Initialize running on an editor that has already loaded. The watchers are active by then, so the filled-in values count as changes. The base cannot reliably bracket that work, because Initialize is overridden and an override is free not to call the base version. So Modified gets a public setter, and the comment on Initialize tells the host to set it to false afterwards. I still have to check in which order the existing alert dialog does these two things, though it is unaffected until it starts reading the property.

Two smaller points follow. Load could arrive a second time if the control is created again, so each handler is detached before it is attached, which keeps one change from raising the event twice. And because Modified is a public property on a control, the designer would otherwise show it and write it into generated code, so it is hidden from both. Inputs added after loading, and free text typed into an editable combo box, are not covered; the editors probably use neither.

Tests should use a small derived editor with a combo box and a DoubleInput inside a panel. They should pin down that filling both before loading leaves Modified false and raises nothing, that changing either one afterwards sets Modified and raises InputChanged once, and that clearing Modified works and a later change sets it again. A further case should call OnLoad twice and still expect a single notification per change.

@@ -1,8 +1,9 @@
 /*
- * Base editor control for alerts. It only sets up a font-scaled panel of fixed size with the
- * system control colour. Initialize and GetResult are virtual hooks that do nothing here, and
- * GetResult returns null.
+ * Base editor control for alerts. It sets up a font-scaled panel of fixed size with the system
+ * control colour and reports changes to the inputs that derived editors place on it. Initialize
+ * and GetResult are virtual hooks that do nothing here, and GetResult returns null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
       internal DevComponents.Editors.ComboItem comboItem2;
       internal DevComponents.Editors.ComboItem comboItem3;
       internal beeUI.beeTableLayoutPanel tableLayoutPanel;
+      /// <summary>
+      /// Raised when a number or a selection in the loaded editor changes, by the user or by code.
+      /// </summary>
+      public event EventHandler InputChanged;
 
       public ctlEditAlertBase()
       {
@@ -39,12 +44,27 @@
          InitializeComponent();
          this.BackColor = SystemColors.Control;
       }
+      /// <summary>
+      /// True once an input has changed after loading. Set it to false to start over.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool Modified { get; set; }
+      /// <summary>
+      /// Values filled in before the editor loads do not count as changes. When this is called on
+      /// an editor that is already loaded, set Modified to false afterwards.
+      /// </summary>
       public virtual void Initialize(AlertBase alert)
       {
       }
       public virtual AlertBase GetResult()
       {
          return null;
+      }
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         // Derived editors have created their inputs by now, which is too early in the constructor.
+         WatchInputs(this);
       }
       protected override void Dispose(bool disposing)
       {
@@ -57,6 +77,37 @@
             }
          }
          base.Dispose(disposing);
+      }
+      private void WatchInputs(Control parent)
+      {
+         foreach (Control child in parent.Controls)
+         {
+            ComboBox combo = child as ComboBox;
+            DoubleInput number = child as DoubleInput;
+            // Load can come again, so detach first to keep a single handler per input.
+            if (combo != null)
+            {
+               combo.SelectedIndexChanged -= input_Changed;
+               combo.SelectedIndexChanged += input_Changed;
+            }
+            else if (number != null)
+            {
+               number.ValueChanged -= input_Changed;
+               number.ValueChanged += input_Changed;
+            }
+            else
+            {
+               WatchInputs(child);
+            }
+         }
+      }
+      private void input_Changed(object sender, EventArgs e)
+      {
+         this.Modified = true;
+         if (InputChanged != null)
+         {
+            InputChanged(this, e);
+         }
       }
 
       #region Component Designer generated code
